The two stock-out limits, pieces per product and number of distinct products, each carry their own copy of the rule that says which transactions they apply to, along with their own copy of the settings access. The limit itself sits buried among nested branches. If that rule ever changes, or a third limit is wanted, the same code has to be altered or copied in step, and one check can quietly drift from the other. State the rule once for both limits, and leave each check holding only its own limit. Results and the way the validators are set up must stay the same.

Both validators do the same thing before they reach their own work. Each casts the object to TransactionEntryDto, compares Operation with StockOut, and returns true when the operation is anything else. Each also declares its own SettingsProvider property. Only what sits inside the StockOut branch differs: one sums Amount per product, the other counts products that have a positive amount.

The cost of that copy is that the scope of the limits is decided in two places. Nothing ties them together, so a change to which operations are limited could land in one class and miss the other, and both would still compile. The shape also hides the rule that matters: in the pieces check the comparison sits inside an if, inside a foreach, inside another if, with two separate return true statements after it.

I put the shared part in an abstract class, StockOutLimitValidator, which derives from BaseSimpleValidator and owns SettingsProvider and the Validate override. Validate passes any operation other than StockOut and otherwise asks IsWithinLimit, which each validator implements. A small static helper for the operation test would be the lighter alternative, but each class would still have to remember to call it, and the cast and the settings property would stay duplicated. With the base class, a further limit gets the right scope simply by deriving from it.

Merging the two checks into one validator would go too far. They have separate settings and are constructed separately, and the warehouse rule tests create each with an object initializer that sets SettingsProvider. That keeps working, because an inherited public property can be set in an initializer just like a declared one. Any container configuration that sets the property by name probably behaves the same way, though that is worth checking.

With the scope test gone, each limit fits in one expression. The pieces check becomes All over the product groups, requiring each sum to be at most MaxProductPiecesInTransaction. This is the exact opposite of the present test, which fails on a sum greater than the limit, so a sum equal to the limit still passes. All stops at the first group that fails, just as the early return false does. The count check becomes a single Count with the positive-amount condition, compared with at most MaxProductsInTransaction.

Take a stock-out with two lines of one product, amounts 3 and 4, and a limit of 6. Today the group sums to 7, 7 > 6 holds, and the method returns false. In the new form 7 <= 6 is false, so All returns false and so does Validate. With a limit of 7 the present comparison does not hold and the result is true; the new one gives 7 <= 7, also true. If the same lines belong to another operation, both forms return true before looking at Items.

For the count, take lines A:1, B:0 and C:2 with a limit of 2. Today the Where keeps A and C, and 2 > 2 is false, so the check passes. The new Count also gives 2, and 2 <= 2 passes. Changing B to 1 makes the count 3, which fails either way. A null amount is still not greater than zero, so it does not make a product count, while in the pieces sum it is still taken as 0.

A stock-out with no lines deserves care, because it is where a rewrite with a maximum would go wrong: there would be nothing to take the maximum of. All over no groups is true, which matches the present loop that never runs. I also keep reading the pieces limit through its property inside the comparison, so the setting is consulted at the same moments as now, and the remark that a changed setting applies to the next validation stays true. An object of the wrong type still fails on the read of Operation; I leave that alone, since it is a separate question.

Tests should pin the boundaries for both validators: exactly at the limit, one above it, and a transaction over the limit whose operation is not StockOut. An empty stock-out and a product split over several lines belong there too. The explanatory comments on grouping and counting stay, since they still describe the expressions beneath them, and the opening comment should say where the rule about other operations now lives. Apart from the new public base type, nothing changes for a caller.

@@ -2,7 +2,8 @@
  * Two validators limit stock-out transactions using limits read from the warehouse settings: the
  * first caps the summed amount of each product, and the second caps how many distinct products
  * carry a positive amount. Each returns false as soon as its limit is exceeded. Transactions of
- * any other operation pass both checks.
+ * any other operation pass both checks; that rule is kept in StockOutLimitValidator, the base
+ * class of both.
  */
 using System.Linq;
 using Dalnetix.Core.Dto;
@@ -13,64 +14,54 @@
 
 namespace Dalnetix.Warehouse.Service.Validation
 {
-    public class MaxProductPiecesInTrnValidator : BaseSimpleValidator
+    public abstract class StockOutLimitValidator : BaseSimpleValidator
     {
         public WarehouseSettingsProvider SettingsProvider { get; set; }
 
+        protected override bool Validate(object objectToValidate)
+        {
+            var trm = objectToValidate as TransactionEntryDto;
+
+            return trm.Operation != Contract.ET.OperationTypes.StockOut || IsWithinLimit(trm);
+        }
+
+        /// <summary>
+        /// Called for stock-out transactions only. Returns false when the limit is exceeded.
+        /// </summary>
+        protected abstract bool IsWithinLimit(TransactionEntryDto trm);
+    }
+
+    public class MaxProductPiecesInTrnValidator : StockOutLimitValidator
+    {
         /// <summary>
         /// The limit is read from the settings provider on every access, so a changed setting
         /// applies to the next validation.
         /// </summary>
         public int MaxProductPiecesInTransaction => SettingsProvider.Settings.MaxProductPiecesInTransaction;
 
-        protected override bool Validate(object objectToValidate)
+        protected override bool IsWithinLimit(TransactionEntryDto trm)
         {
-            var trm = objectToValidate as TransactionEntryDto;
-
-            if (trm.Operation == Contract.ET.OperationTypes.StockOut)
-            {
+            return trm.Items
                 // Lines of the same product are summed together. For example, two lines of one
                 // product with amounts 3 and 4 make 7, which fails a limit of 6 even though each
                 // line alone would pass.
-                foreach (var trnItems in trm.Items.GroupBy(x => x.ProductId))
-                {
-                    if (trnItems.Sum(x => x.Amount ?? 0) > MaxProductPiecesInTransaction)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            return true;
+                .GroupBy(x => x.ProductId)
+                .All(trnItems => trnItems.Sum(x => x.Amount ?? 0) <= MaxProductPiecesInTransaction);
         }
     }
 
-    public class MaxProductsCountValidator : BaseSimpleValidator
+    public class MaxProductsCountValidator : StockOutLimitValidator
     {
-        public WarehouseSettingsProvider SettingsProvider { get; set; }
-
         public int MaxProductsInTransaction => SettingsProvider.Settings.MaxProductsInTransaction;
 
-        protected override bool Validate(object objectToValidate)
+        protected override bool IsWithinLimit(TransactionEntryDto trm)
         {
-            var trm = objectToValidate as TransactionEntryDto;
-
-            if (trm.Operation == Contract.ET.OperationTypes.StockOut)
-            {
+            return trm.Items
                 // A product counts once however many lines it has, and a product whose lines all
                 // have zero, negative or null amounts is not counted. With a limit of 2 and lines
                 // A:1, B:0, C:2, only A and C count, so the check passes.
-                if (trm.Items.GroupBy(x => x.ProductId)
-                    .Where(i => i.Any(x => x.Amount > 0))
-                    .Count() > MaxProductsInTransaction)
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            return true;
+                .GroupBy(x => x.ProductId)
+                .Count(i => i.Any(x => x.Amount > 0)) <= MaxProductsInTransaction;
         }
     }
 }
